The splash screen's parallax layer only reacts to gyroscope rotation, so on a machine without a gyroscope it never moves. Where there is one, the layer stays wherever the last rotation pushed it, often against a limit, and nothing here makes sure the sensor is on.

Make the layer follow the mouse when there is no gyroscope, and drift back to its starting position when a device with one is held still. The screen should switch the gyroscope on for itself and give it back as it was before the next scene loads. Keep the current movement limits, and let designers tune both new speeds.

The parallax in Update is a pure integrator. Each frame it takes the layer's localPosition, adds the gyroscope's rotation rate times GyroSpeed times the frame time, clamps x to the range from -4 to 4 and y to the range from 0 to 8, and writes the result back. Nothing else feeds the layer, and nothing pulls it anywhere once the rotation stops.

Two weaknesses follow. On hardware with no gyroscope the rotation rate is presumably zero all the time, so the layer simply sits still and the splash looks flat. On a phone, a rotation rate says how fast the device turns, not how it is held, so small uneven movements add up. The layer wanders, reaches a limit, and stays there until the player happens to turn the device the other way.

There is also the question of whether the sensor runs at all. These lines read Input.gyro, but neither Awake nor the parallax code turns it on, and on some platforms it is off until a script enables it. Something else in the program may do that, but a screen whose effect depends on the sensor should not rely on luck. I have Awake check SystemInfo.supportsGyroscope, remember whether the sensor was already enabled, and then enable it.

Turning a device sensor on has a cost that outlives this screen, so I want to hand it back. Load is the right place: it stops the music, then waits 0.2 seconds before it asks for a scene, so restoring the remembered state at its start happens well before the next scene can set up anything of its own. Doing it in OnDestroy would be riskier, because the next scene could already have enabled the gyroscope by then and this screen would switch it off underneath it. The tap that starts Load probably also closes the gate on the parallax, which is worth confirming, since movement after that point would read a sensor that may be off.

For the drift I keep the integration and add a pull towards a rest position. The alternative is to read the device's attitude and map it to a position directly, but that needs a reference pose and would change how GyroSpeed behaves, which scenes have probably been tuned around. With the pull, quick rotations still move the layer almost as they do now, and a designer who sets ReturnSpeed to zero gets the present accumulation back exactly.

The rest position is wherever the layer stands on the first frame the parallax runs. I prefer that to sampling it in Awake, because the splash animation plays before the parallax opens and may move the layer; that depends on the clip. Starting from the current position is also what the code does today. I clamp the sampled value into the allowed range, so a layer placed outside it gets a reachable rest point, and since the final position is still clamped every frame, it enters the range on the first frame just as it does now.

A concrete gyroscope case: the layer rests at x = 0, the rate around y is 0.5, GyroSpeed is 10 and the frame takes 0.02 seconds. The present lines give x = 0.1, and if the device then stays still x remains 0.1 for good. With ReturnSpeed at 1, the same frame gives 0.1 and then moves two hundredths of the way back, which is 0.098. From a limit of 4 with no further rotation, fifty such frames bring x down to about 1.46, where today it would still be 4.

For the mouse I map the pointer to a target rather than to a speed, because a mouse has a meaningful position. The middle of the screen means rest, and each edge means the matching limit, with the two halves interpolated separately. That matters because the range need not be symmetrical around the rest point: with y resting at 0, the lower half of the screen holds y at 0 and the upper half reaches up to 8. A single straight mapping over the whole range would lift such a layer to 4 with the pointer in the middle, which would look like a jump away from the composed picture.

With a screen 1000 pixels wide, the pointer at 750, and x resting at 0, the target is 2. At PointerSpeed 4 and a 0.02 second frame, x goes from 0 to 0.16 and then keeps closing in on 2. Assuming a zero rotation rate, the present lines leave x at 0 for that same input. A pointer outside the window is held to the edge value, so it never asks for more than the limits allow.

A touch device with neither sensor nor mouse needs care, since its reported pointer position may be a corner or the last touch. I only follow the pointer when Input.mousePresent is true; otherwise the target is the rest position and the layer stays put. When a gyroscope exists it wins even if a mouse is attached, so the two inputs never compete on one frame.

GyroSpeed, Paralax and Animator keep their names and types, so scene references hold, and the two new public fields bring defaults that existing scenes pick up. The host code creates this component with a plain AddComponent call and needs nothing different. I leave the condition that opens the parallax and the tap handling below it alone, and I keep Time.deltaTime for the movement. The header comment names only the gyroscope, so it has to describe the mouse and the settling as well.

Tests should pin the 0.1 to 0.098 step, the exact accumulation when ReturnSpeed is zero, and both limits under a large rotation rate. On the pointer side they should cover the centre, each edge, a position beyond the window, and a missing mouse. One more should check that the gyroscope's enabled state returns to its earlier value once Load begins, for both a sensor that was on and one that was off.

@@ -1,6 +1,7 @@
 /*
  * Shows a splash screen: after half a second it plays the splash sound and music and enables the
- * animation. After a two-second unscaled timer, the gyroscope shifts a parallax layer and a tap
+ * animation. After a two-second unscaled timer, the gyroscope shifts a parallax layer, which
+ * settles back while the device is still. Without a gyroscope the layer follows the mouse. A tap
  * outside the UI starts loading the next scene. That scene is Tuto if the stored "BotCount" is
  * zero or missing, and Endless otherwise.
  */
@@ -13,6 +14,10 @@
 public class CosmobotSplashScreen : MonoBehaviour
 {
       public float GyroSpeed = 10f;
+      // How quickly the layer settles back to rest, per second. Zero leaves it where it was pushed.
+      public float ReturnSpeed = 1f;
+      // How quickly the layer closes in on the mouse, per second, when there is no gyroscope.
+      public float PointerSpeed = 4f;
       public Transform Paralax;
       public Animator Animator;
 
@@ -22,9 +27,25 @@
       /// </summary>
       float m_timer = 2.0f;
 
+      // Limits of the parallax layer's local position.
+      static readonly Vector2 ParalaxMin = new Vector2(-4f, 0f);
+      static readonly Vector2 ParalaxMax = new Vector2(4f, 8f);
+
+      bool m_hasGyro = false;
+      bool m_wasGyroEnabled = false;
+      bool m_isRestKnown = false;
+      Vector2 m_rest;
+
       void Awake()
       {
             Animator.enabled = false;
+
+            m_hasGyro = SystemInfo.supportsGyroscope;
+            if (m_hasGyro)
+            {
+                  m_wasGyroEnabled = Input.gyro.enabled;
+                  Input.gyro.enabled = true;
+            }
       }
 
       IEnumerator Start()
@@ -43,13 +64,7 @@
             m_timer -= Time.unscaledDeltaTime;
             if (m_timer <= 0 && m_isOpen )
             {
-            Vector3 pos = Paralax.localPosition;
-            // Rotation around y moves the layer in x, and rotation around x moves it in y, clamped
-            // to [-4,4] and [0,8]. For example, a rate of 0.5 with GyroSpeed 10 and deltaTime 0.02
-            // moves the layer 0.1.
-            pos.x = Mathf.Clamp( Paralax.localPosition.x + Input.gyro.rotationRate.y * GyroSpeed * Time.deltaTime, -4f, 4f);
-            pos.y = Mathf.Clamp( Paralax.localPosition.y + Input.gyro.rotationRate.x * GyroSpeed * Time.deltaTime, 0f, 8f);
-            Paralax.localPosition = pos;
+                  MoveParalax();
 
                   if (Input.GetMouseButtonDown(0) && !IsUIClic())
                   {
@@ -90,6 +105,11 @@
       IEnumerator Load()
       {
             AudioControler.instance.StopMusic();
+            // Hand the gyroscope back as it was found, before the next scene can set it up.
+            if (m_hasGyro)
+            {
+                  Input.gyro.enabled = m_wasGyroEnabled;
+            }
             // Uses a realtime wait, so the delay holds even when the time scale is zero.
             yield return new WaitForSecondsRealtime(0.2f);
             if(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("BotCount",0 ) == 0)
@@ -102,6 +122,46 @@
             }
       }
 
+      /// <summary>
+      /// Moves the layer by one frame, within its limits. It rests where the first call finds it.
+      /// </summary>
+      void MoveParalax()
+      {
+            Vector3 pos = Paralax.localPosition;
+            if (!m_isRestKnown)
+            {
+                  m_rest.x = Mathf.Clamp(pos.x, ParalaxMin.x, ParalaxMax.x);
+                  m_rest.y = Mathf.Clamp(pos.y, ParalaxMin.y, ParalaxMax.y);
+                  m_isRestKnown = true;
+            }
+
+            Vector2 target = m_rest;
+            float speed = ReturnSpeed;
+            if (m_hasGyro)
+            {
+                  // Rotation around y moves the layer in x, and rotation around x moves it in y.
+                  pos.x += Input.gyro.rotationRate.y * GyroSpeed * Time.deltaTime;
+                  pos.y += Input.gyro.rotationRate.x * GyroSpeed * Time.deltaTime;
+            }
+            else if (Input.mousePresent)
+            {
+                  target.x = PointerTarget(Input.mousePosition.x / Screen.width, m_rest.x, ParalaxMin.x, ParalaxMax.x);
+                  target.y = PointerTarget(Input.mousePosition.y / Screen.height, m_rest.y, ParalaxMin.y, ParalaxMax.y);
+                  speed = PointerSpeed;
+            }
+
+            pos.x = Mathf.Clamp(Mathf.Lerp(pos.x, target.x, speed * Time.deltaTime), ParalaxMin.x, ParalaxMax.x);
+            pos.y = Mathf.Clamp(Mathf.Lerp(pos.y, target.y, speed * Time.deltaTime), ParalaxMin.y, ParalaxMax.y);
+            Paralax.localPosition = pos;
+      }
+
+      // The middle of the screen (0.5) gives rest, and the edges (0 and 1) give min and max.
+      float PointerTarget(float pointer, float rest, float min, float max)
+      {
+            float side = Mathf.Clamp(pointer * 2f - 1f, -1f, 1f);
+            return side < 0f ? Mathf.Lerp(rest, min, -side) : Mathf.Lerp(rest, max, side);
+      }
+
       public void OnAnimationFinished()
       {
             GetComponent<Animator>().enabled = false;
